An alternation that has no productions, or that holds a null entry among them, can be attached to a grammar without complaint. An empty alternation offers nothing to select, so it can never match. A null entry is not an alternative at all and would probably surface much later as an obscure failure.

Attaching such an alternation to a grammar should fail at once with an InvalidOperationException that says whether the list is empty or which index is null. Building an alternation empty and filling it before use must keep working, and so must clearing the grammar.

An alternation exists to let a recognition position choose between productions. That only makes sense if there is at least one production and every entry is a real one. Nothing enforces either condition today. The constructor deliberately accepts a null array and leaves the alternation empty, and the Productions property hands out the live list, so callers can put anything in it or leave it bare.

The step that matters is OnGrammarAssigned. It calls the base method and then, as its comment says, marks the productions list compiled while a grammar is attached. Before that point an empty or incomplete list is a normal intermediate state; after it the list is treated as final. Yet the method moves from one state to the other without looking at what the list contains, so a mistake made while the grammar is being written is carried into compilation.

Take new EbnfAlternation() with nothing added, then attached to a grammar. Under the present lines the base method runs, the list is marked compiled, and the result is an alternation with a count of 0 that no input can satisfy. The grammar compiler loops over Productions, and a loop over nothing raises no objection. With the check in place the same attachment throws InvalidOperationException, and the message says that there are no productions and that at least one is needed.

Now take a list of two entries where the second is null. The attach step does not examine entries today, so that one goes through as well and the null is left for whoever walks the list next, probably ending in a null reference far from the cause. With the new lines the loop passes index 0, stops at index 1, and throws a message naming index 1. It is possible that the collection already refuses null on Add; that still has to be checked, but if it does, the null branch is merely idle.

I considered refusing bad input in the constructor instead. That would be wrong for the empty case, because constructing first and adding through Productions afterwards is legitimate, and the comment there promises that a null array does not throw. It would also be incomplete for the null case: the operators that combine terms and productions append to Productions directly on an existing alternation, so a constructor guard never sees those entries. Silently dropping nulls is no better, since it would change the language the author wrote without telling them. One check at attachment covers both routes.

The check goes ahead of the base call. If it fails, the method leaves before marking the list compiled, so an alternation that was not attached earlier does not get locked in a broken state by this method. It runs only when Grammar is not null, because clearing a grammar is a way out and must never be refused, whatever the list holds. This relies on Grammar already carrying its new value when the method is called, which the method's name suggests and which is worth confirming against the base class.

The visible difference for callers is the new exception, and it arises only for an empty list or a null entry. Any alternation with at least one production and no nulls passes through the check and continues to the same base call as before. I read the list through the Productions property, since its IList type gives both a count and an index, and I format the index with the invariant culture, which needs one more using directive. The remarks on the constructor and on Productions should state the rule, because those are the two places where a grammar author would meet it.

Tests should pin down that attaching an empty alternation throws, that a null at index 1 is reported as index 1, and that constructing with no arguments still succeeds. They should also cover an alternation that starts empty, receives a production and then attaches normally, and one whose grammar is cleared while its list is empty, which must not throw.

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Text.Parsing.LLParser.Implementation {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TreeConstruction;
     
     
@@ -47,6 +48,10 @@
         /// Initializes a new instance of the EbnfAlternation class.
         /// </summary>
         /// <param name="productions">The productions for the new alternation.</param>
+        /// <remarks>
+        /// The alternation may start without productions, but at least one has to be added before
+        /// it is attached to a grammar.
+        /// </remarks>
         public EbnfAlternation(params EbnfProduction[] productions) {
             // A null params array leaves the alternation with no productions instead of throwing.
             if (productions != null) {
@@ -56,8 +61,31 @@
             }
         }
         
+        // Throws when the productions do not give a recognition position anything valid to select
+        private void ValidateProductions() {
+            IList<EbnfProduction> candidates = this.Productions;
+            if (candidates.Count == 0) {
+                throw new InvalidOperationException(
+                    "The alternation has no productions, so it can never match. " +
+                    "Add at least one production before attaching it to a grammar.");
+            }
+            for (int index = 0; index < candidates.Count; index++) {
+                if (candidates[index] == null) {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The production at index {0} of the alternation is null.",
+                        index));
+                }
+            }
+        }
+        
         // Internal method that is called when the grammar is assigned
         internal override void OnGrammarAssigned() {
+            // Checked first, so that a refused alternation is not marked compiled below. Clearing
+            // the grammar is always allowed, whatever the list holds.
+            if (this.Grammar != null) {
+                this.ValidateProductions();
+            }
             base.OnGrammarAssigned();
             // Marks the productions list compiled only while a grammar is attached, and uncompiled
             // again when the grammar is cleared.
@@ -70,6 +98,11 @@
         /// Gets the productions being selected from.
         /// </summary>
         /// <value>A list of productions.</value>
+        /// <remarks>
+        /// The list must hold at least one production and no null entries by the time the
+        /// alternation is attached to a grammar; otherwise attaching it throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public IList<EbnfProduction> Productions {
             get {
                 return this.productions;
